Once localization is set up, players cannot move to another language unless the caller passes the sizes, name list and root path again. Allow switching by language index alone. Any load that fails, through setup included, must leave the current text intact, not half replaced.

The class already remembers everything a language switch needs. On full success it stores the language index, the sizes, the name list and the root path, and ReloadLocalization passes them all back to SetupLocalization. It cannot vary the language, because it always passes selectedLanguage. An options menu that wants another language therefore has to keep its own copy of the setup arguments. I want a ChangeLanguage method that takes just the index and reuses the stored values for the rest.

Switching at runtime exposes a weakness in the load itself. The translation table is filled as soon as the translation column is read, before the "Enum" column is looked up. Suppose English is active and the Spanish file has its "Spanish" column but no "Enum" column. Today the call returns false, yet stringConversionTable already holds Spanish words while selectedLanguage still says English. With both RegisterWords calls placed after the second check, the same file still returns false, but the English words stay. This also helps direct setup calls and reloads, so I prefer it to saving and restoring tables inside the new method. The two columns now have to be held at once, so the ID column gets its own list, stringIDs. That relies on GetColumn handing out a fresh list on each call, which its out parameter makes probable but which I still have to check.

ChangeLanguage refuses to act before a successful setup, since there is no name list to index yet. It also refuses an index outside the list. With English, German and Spanish stored, 2 loads Spanish, while 3 and -1 return false and touch nothing. I choose refusal over quietly picking some other language, because a menu passing a bad index should learn that the switch did not happen. ReloadLocalization keeps its own call as it is.

A test should set up one language, switch to a second and see both the text and the selected index follow. It should then switch to a file lacking the "Enum" column and expect false, with the second language's text and index still in place. Calls before setup, with a negative index and with an index equal to the list length should each return false.

@@ -108,15 +108,15 @@
                 int index1 = reader.GetColumnIndexFromName(language);
                 if (index1 != -1 && reader.GetColumn(index1, 1, out headers))
                 {
-                    // The translation table is filled before the ID column is checked. A file
-                    // lacking the ID column therefore leaves the new text in place but returns
-                    // false without marking setup or storing the language.
-                    RegisterWords(headers, maxStringIDs, ref stringConversionTable);
+                    List<string> stringIDs;
 
                     int index2 = reader.GetColumnIndexFromName(stringIDColumnName);
-                    if (index2 != -1 && reader.GetColumn(index2, 1, out headers))
+                    if (index2 != -1 && reader.GetColumn(index2, 1, out stringIDs))
                     {
-                        RegisterWords(headers, maxStringIDs, ref stringConversionStringIDTable);
+                        // Both tables are filled only once both columns are read, so a failed
+                        // load leaves the current text in place.
+                        RegisterWords(headers, maxStringIDs, ref stringConversionTable);
+                        RegisterWords(stringIDs, maxStringIDs, ref stringConversionStringIDTable);
 
                         // Stored only on full success, so ReloadLocalization replays the last good
                         // configuration.
@@ -148,6 +148,20 @@
             return SetupLocalization(selectedLanguage, stringIDCount, languageCount, languageToString, localizationRootFilePath);
         }
 
+        /// <summary>
+        /// Switches to another language of the list stored by the last successful setup. Returns
+        /// false and keeps the current text if that is not possible.
+        /// </summary>
+        public static bool ChangeLanguage(int language)
+        {
+            if (!isSetup || language < 0 || language >= languageToString.Count())
+            {
+                return false;
+            }
+
+            return SetupLocalization(language, stringIDCount, languageCount, languageToString, localizationRootFilePath);
+        }
+
         public static string GetText(int  id)
         {
             if (isSetup)
